When a launch or next-page test fails, most checks say almost nothing useful. A bare "Assert.True() Failure" on the loader's alpha or lifetime does not show the loader's alpha, whether it was active, which scene was active, or which load events had fired by then. If the next-page click puts up no overlay, the test dies with a null reference instead of saying so. Failures in these timing tests should explain the state at the moment of the check, for both loadedFade values, without making any check looser.

Both tests step the engine clock with Run and check the state between steps: whether the loader is shown, its alpha, which scene is active, and whether the loader or overlay has been destroyed. Several of these are boolean checks: Assert.False(loading.gameObject.activeSelf), Assert.True(loading.group.alpha > 0.5f), Assert.True(loading), Assert.False(loading), Assert.True(removed). When one of them fails, xUnit reports only that true or false was expected. Nothing tells me the actual alpha, whether the loader was active, which scene was loaded, or how far the start, loading and end sequence had got. In a theory run with both loadedFade values, the message does not even show which case failed, except through the test name.

The second test has a worse gap. It does GameObject.Find("[SceneLoading2]").GetComponent<SceneLoading2>() in a single expression. If the click never creates the overlay, Find returns null, and the failure is a NullReferenceException from the test's own code. That hides the real cause, which is that NextPageTool put up no overlay.

The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) are the natural fix, since every boolean check here can carry a message. Assert.Equal and Assert.Null have no message overload, but their failure output already shows the expected and actual values, so I leave them as they are. To keep the messages consistent, I add a local State() function in each test. It builds one string from the current facts, and each boolean timing check appends it to its own short message. In the launch test it reports loadedFade, the active scene name, whether the loader is active, its alpha, and the events recorded so far. In the next-page test it reports the active scene, the removed flag and the overlay's alpha.

The delicate part is the state after destruction. The last boolean checks in each test run when the loader or overlay should be gone, and the message must not throw while it is built. So State() tests the Unity object with its implicit bool conversion before touching gameObject or group, and prints "destroyed" or "n/a" otherwise. The CanvasGroup lives on the same GameObject as the loader, so guarding on the component is enough. Because the function is local, it captures loading, events and removed as they are when the assertion runs, which is what the message needs to show. Definite assignment is not a problem: loading is assigned inside the Deferred block before any call.

For the overlay lookup, I split the expression. Assert.NotNull on the found GameObject makes a missing overlay an explicit assertion failure. A further Assert.True on the component, with a message, catches an object that has the right name but not the SceneLoading2 component. These two checks are stricter than before, not looser. Every existing check keeps its condition and its place in the timeline.

Take the launch test failing at 2.4 s with loadedFade true, because the fade has just begun. Today the output is only "Assert.True() Failure". With the change, it reads something like "loader alpha at 2.4 s too low: loadedFade=True, scene=..., active=True, alpha=0.2, events=[start]". That tells me the loader was shown but faded too slowly. Or take the next-page test if the overlay never removes itself. Today it says only that removed was false. After the change it also gives scene=MapPage and alpha=1, which shows the load finished but the fade-out never ran.

The changes are local to the test bodies. The scene registrations, the timings and the comments about them stay correct, so no comment needs rewording. The only new test behaviours a reader would notice are the explicit assertions on a missing overlay or a missing SceneLoading2 component, in place of the NullReferenceException.

@@ -35,23 +35,29 @@
         loading.OnLoadStart += () => events.Add("start");
         loading.OnLoading += () => events.Add("loading");
         loading.OnLoadEnd += () => events.Add("end");
+        // Describes the loader for failure messages; it stays safe to call once the loader is destroyed.
+        string State() =>
+            $"loadedFade={loadedFade}, scene={SceneManager.GetActiveScene().name}, " +
+            $"active={(loading ? loading.gameObject.activeSelf.ToString() : "destroyed")}, " +
+            $"alpha={(loading ? loading.group.alpha.ToString() : "n/a")}, " +
+            $"events=[{string.Join(", ", events)}]";
 
         // At 1.9 s the loader is still hidden, and by 2.4 s it is more than half visible.
         Run(1.9f);
-        Assert.False(loading.gameObject.activeSelf);
+        Assert.False(loading.gameObject.activeSelf, "loader shown before 2 s: " + State());
         Run(0.5f);
-        Assert.True(loading.group.alpha > 0.5f);
+        Assert.True(loading.group.alpha > 0.5f, "loader alpha at 2.4 s too low: " + State());
         // By 3.0 s HomePage is active and the launch object is gone. The loader itself has lived
         // through the load.
         Run(0.6f);
         Assert.Equal("HomePage", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Home"));
         Assert.Null(GameObject.Find("Launch"));
-        Assert.True(loading);
+        Assert.True(loading, "loader did not survive the load: " + State());
         // Within one more second the loader is destroyed, having raised start, loading and end in
         // that order. Both loadedFade values must give the same results.
         Run(1f);
-        Assert.False(loading);
+        Assert.False(loading, "loader still alive at 4.0 s: " + State());
         Assert.Equal(new[] { "start", "loading", "end" }, events);
     }
 
@@ -72,9 +78,16 @@
         Run(0.1f);
         // The click puts up an overlay named [SceneLoading2].
         Click(tool.gameObject);
-        var loading = GameObject.Find("[SceneLoading2]").GetComponent<SceneLoading2>();
+        var overlay = GameObject.Find("[SceneLoading2]");
+        Assert.NotNull(overlay);
+        var loading = overlay.GetComponent<SceneLoading2>();
+        Assert.True(loading, "[SceneLoading2] has no SceneLoading2 component");
         bool removed = false;
         loading.OnRemoved += () => removed = true;
+        // Describes the overlay for failure messages; it stays safe to call once the overlay is destroyed.
+        string State() =>
+            $"scene={SceneManager.GetActiveScene().name}, removed={removed}, " +
+            $"alpha={(loading ? loading.group.alpha.ToString() : "destroyed")}";
         // Half a second after the click the overlay is still transparent, and by 1.3 s it is
         // opaque.
         Run(0.5f);
@@ -89,7 +102,7 @@
         Assert.NotNull(GameObject.Find("Map"));
         // By 4.0 s the overlay has raised OnRemoved and been destroyed.
         Run(0.6f);
-        Assert.True(removed);
-        Assert.False(loading);
+        Assert.True(removed, "overlay never raised OnRemoved: " + State());
+        Assert.False(loading, "overlay still alive at 4.0 s: " + State());
     }
 }
